The location request class can only read one user per call. Anyone who needs the locations of a team has to write the loop, build parameters for each user and match the responses back to the ids themselves. Please let a caller ask for several users at once and get back each user's own response, findable by user id. An id given twice should be fetched only once, an empty set of ids should give an empty result, and an exception from one read should end the whole call. The existing single-user read must keep working exactly as it does.

The present class offers one operation, Location_GetAsync. It takes a Location_Get_Parameters and an optional exception handler, picks the path template with its {userId} placeholder, and awaits one GetAsync on a client obtained from the factory. One call means one user and one RequestResponse. That is right for a profile page, but awkward for anything that shows a group, because the response type is the same for every user and the caller must remember which response belongs to which id.

The need comes from the shape of the endpoint. The template addresses a location beneath a single user, so there is no place in it for a list of ids, and I have no evidence of a server route that accepts one. Inventing such a path or a query value would be guessing at the protocol. The several-user read therefore has to be composed on the client side from the GET that already exists, with one request for each user.

I build it on Location_GetAsync instead of going to the factory a second time. That keeps the path template in one place, and each user in the group is read precisely as a single user is today. The exception handler is handed to each read unchanged, so a handler that a caller already has should probably work for the group as well. The existing method keeps its signature and body; only its comment gains a pointer to the new one, and the opening comment of the file has to stop claiming that a single GET is all there is.

For the result I choose a dictionary from user id to RequestResponse. A plain list of responses would force callers to pair positions with ids again, and that pairing breaks as soon as duplicates are dropped. Returning bare Location models would be neater to read, but it would throw away whatever else the response wrapper carries, which the single read does hand over. Keeping the wrapper means moving from one user to many loses nothing.

The reads run one after the other. Starting them all together and awaiting the lot would be faster for a large group, but it relies on the factory and its clients being safe to use in parallel, which still has to be checked, and it would send a burst of requests to a telephone system whose limits I do not know. Sequential reads also make failure easy to describe: if an exception leaves one read, the call ends there and the users after it are not requested. The responses gathered before that point are lost to the caller, so I state the stopping rule in the method's comment.

The parameters need a type of their own, holding Authorization and the ids. I do not derive it from RequestParametersBase, since it is never passed to a client itself. Instead it produces a fresh Location_Get_Parameters for each user, with Authorization copied across so that nothing a caller can set on the single read goes missing. Reusing one instance and changing its userId between reads would be shorter, but it is fragile if anything holds on to the parameters after a request, so a new object per user is the safer choice.

Take the ids 4, 7, 4. Today a caller who loops over them with Location_GetAsync sends three requests and holds three responses, two of them for user 4. With the new method Distinct reduces the ids to 4 and 7, two requests go out in that order, and the dictionary has two entries, under 4 and 7. For an empty collection the loop never runs, no request is sent and the result is an empty dictionary, not null.

Two smaller cases matter. The ids are copied into an array before the first request, because the loop awaits between items; if the caller changed the underlying list meanwhile, a lazy enumeration could throw halfway through. If the ids are never set, Distinct throws an ArgumentNullException, which surfaces when the task is awaited. I leave that alone, because treating unset ids as an empty group would hide a mistake. Distinct and ToArray need the System.Linq import.

A test with a fake factory should pin down the request order and the single request for a repeated id, and check that each response sits under its own id. It should also confirm that Authorization and the handler reach every read, that an empty collection sends nothing, and that an exception on the second of three users prevents the third request.

@@ -1,10 +1,12 @@
 /*
- * Reads one user's location with a single GET that returns the Location model. The method takes a
+ * Reads one user's location with a single GET that returns the Location model, or the locations of
+ * several users with one such GET for each of them. The single read, which the other repeats, takes a
  * client from the injected factory, typed by the nested parameter class and the model, and passes
  * it the path template, the parameters and an optional exception handler.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System.Linq;
 using System.Net.Http;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The model is named through Models.UserDomain because inside this class the bare name
-        /// Location resolves to the request class itself.
+        /// Location resolves to the request class itself. This reads one user; for several users
+        /// there is Location_GetManyAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<Models.UserDomain.Location>> Location_GetAsync(Location_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -33,6 +36,27 @@
             var path = @"/ippbx/api/v1.0/users/{userId}/location";
 
             return await this.clientFactory.Get<Location_Get_Parameters, Models.UserDomain.Location>().GetAsync(path, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Reads the locations of several users, one GET after the other in the order of userIds.
+        /// An id that occurs more than once is read once. The result maps each id to its own
+        /// response and is empty when userIds is empty. An exception that leaves one read ends the
+        /// whole call, and the users after it are not read.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Location>>> Location_GetManyAsync(Location_GetMany_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Location>>();
+
+            // Copied up front, so that a list changed by the caller between two reads does no harm.
+            var userIds = callParams.userIds.Distinct().ToArray();
+
+            foreach (var userId in userIds)
+            {
+                responses.Add(userId, await this.Location_GetAsync(callParams.ForUser(userId), exceptionHandler));
+            }
+
+            return responses;
         }
 
 
@@ -73,5 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the users for Location_GetManyAsync. It is not passed to a client itself: every
+        /// user gets separate Location_Get_Parameters from ForUser.
+        /// </summary>
+        public class Location_GetMany_Parameters
+        {
+            public string Authorization { get; set; }
+            public System.Collections.Generic.IEnumerable<int> userIds { get; set; }
+
+
+            internal Location_Get_Parameters ForUser(int userId)
+            {
+                return new Location_Get_Parameters
+                {
+                    Authorization = this.Authorization,
+                    userId = userId
+                };
+            }
+        }
+
     }
 }
